The fonts on the thrust summary tooltip depend on the order in which a caller sets things. A value set after FontSettings takes the size and family of those settings, while captions, title and values set earlier get only what FontManager gives them. One tooltip can therefore mix fonts. Assigning null also leaves the old fonts in place.

Every label, captions and title included, should show the assigned size and family in any order. Assigning null should return the labels to their earlier fonts. An unusable size or family may then fail on assignment.

The tooltip has two ways of putting a font on a label, and they do not agree. The file comment says so itself: assigning FontSettings runs ApplyFontSettings over every label, and each value setter additionally copies size and family onto its own label when settings are present. That reads as a harmless safety net, but the two routes draw on different sources.

The per-label ApplyFontSettings only checks that fontSettings is not null and then calls FontManager.ApplyFontForResultsGrid with the label alone. The size and family in the assigned object never reach that call. The value setters do the opposite: they read FontSettings.FontSize and FontSettings.FontFamily and write them straight to the label. Whatever FontManager uses is probably an application-wide setting, and as long as it equals the assigned object nobody notices. Once the two differ, the tooltip shows both.

Take settings with size 14 and family Consolas, and suppose FontManager gives a label size 11 and Segoe UI. If TrueTotalThrustValueString is set first and FontSettings afterwards, the value label ends at 11 in Segoe UI. If FontSettings comes first and the string second, the same label ends at 14 in Consolas, while its caption stays at 11 in Segoe UI. With one route for all, both orders give 14 in Consolas on the value and on the caption.

I have to decide which source wins. Sending everything through FontManager alone would be the smallest step, but then the assigned object would be nothing more than a switch, and a property that accepts a size and a family and ignores both is misleading. Dropping the FontManager call is no better, because it may set more than size and family, a weight for instance, and I would lose that without knowing it.

So I keep the call and let the assigned settings have the last word. The per-label method first lets FontManager style the label, then sets FontSize and FontFamily from fontSettings. This is the same end state that a value label reaches today when settings come first and the string second, so I am generalising an outcome the class already produces and not inventing a third look.

The value setters then need only one call each to ApplyFontSettings with their own label. I consider removing font handling from them altogether, since writing Content does not change a font. The reason to keep it is that the settings object is held by reference. If someone changes its size after assigning it, today's setters pick the new size up with the next value, and I do not want to take that away.

The second gap is null. The comment on the property admits that assigning null stores it but leaves earlier fonts on the labels. After that the tooltip has no settings yet still wears them. With settings of size 14 followed by null, the labels keep the styled font under the present lines; what I want is for each label to go back to what it had before, for example the size 12 its markup might give it.

To go back I have to know where each label started. I could record that in the constructor, but a caller can reach the labels directly: ResultThrustSummaryFigure already sets the Visibility of MaximumAllowableThrustLabel on its right-hand tooltip. A font set in the same manner before any settings arrive would be missed. Recording just before a label is first styled catches it, and costs nothing for tooltips that never receive settings.

What I record matters as well. The effective value from GetValue would turn an inherited or default font into a fixed one when written back. ReadLocalValue tells me whether the label has a value of its own, and returns DependencyProperty.UnsetValue if it has none. On the way back I clear the property in that case and set the recorded value otherwise, so a label that inherited its font inherits again.

I cover all five font properties of a label: family, size, stretch, style and weight. My own lines touch only two of them, but FontManager may touch the rest, and a label that got its size back while keeping a foreign weight would be only half restored. If FontManager also changes something outside the font, a colour perhaps, that stays behind; this still has to be checked against its code.

The bookkeeping is a dictionary keyed by label. An existing entry is never overwritten, so replacing one settings object by another keeps the first starting point and does not mistake the earlier styled font for it. Restoring removes the entry, which means a later assignment records afresh. When null is assigned and nothing was ever styled, there is no entry and the label is left alone, just as it is today. The same holds for a value setter that runs while no settings are present.

Two effects deserve a warning. Captions and title now follow the assigned size and family, which is visible wherever those differ from what FontManager supplies. And a null family name or a size of zero, which today raises an exception only when a value is set after the settings, will now do so when FontSettings itself is assigned. I accept that, since the error then appears where the bad object is handed over.

One limit concerns markup that binds a font property to data. ReadLocalValue then returns a binding expression, and WPF does not readily accept such an object a second time. The markup probably uses plain values or none, in which case this never arises, but it is worth a look before merging. I do not want to add binding support for a case that most likely does not exist.

A test has to run on an STA thread and create the tooltip. It should set settings and a value in both orders and expect the same size and family on the value label, and compare a caption with them too. A further case assigns one settings object, then another, then null, and expects every font property to read locally as it did at the start. The last one assigns null to a fresh tooltip and expects no label to change.

@@ -2,10 +2,12 @@
  * Shows a thrust summary as a tooltip canvas: callers set a title and six preformatted strings for
  * total, pore-pressure and effective thrust, the minimum and maximum allowable thrust, and the
  * maximum allowable percentage, each written into its own label. Font settings live in one field
- * and reach the labels by two routes. Assigning FontSettings runs ApplyFontSettings over every
- * label. Each value setter also copies the size and family onto its own label when settings are
- * already present, so the value labels get font handling whichever of the two is set first.
+ * and reach every label by one route: FontManager styles the label, then the size and family of
+ * the assigned settings are put on top. Assigning FontSettings does this for every label, and each
+ * value setter does it again for its own label, so the fonts do not depend on which of the two is
+ * set first. Assigning null gives the labels back the fonts they had before they were styled.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -28,9 +30,27 @@
          LogManager.GetLogger ( typeof ( ThrustSummaryToolTip ) );
 
       /// <summary>
-      /// Null until assigned, and while it is null neither route touches any label's font.
+      /// Null until assigned, and while it is null no label is given a new font.
       /// </summary>
       private FontSettings fontSettings;
+
+      /// <summary>
+      /// The properties a label gets back when the settings are taken away.
+      /// </summary>
+      private static readonly System.Windows.DependencyProperty[] fontProperties =
+      {
+         Label.FontFamilyProperty,
+         Label.FontSizeProperty,
+         Label.FontStretchProperty,
+         Label.FontStyleProperty,
+         Label.FontWeightProperty
+      };
+
+      /// <summary>
+      /// For each styled label its earlier local values, in the order of fontProperties.
+      /// </summary>
+      private readonly Dictionary<Label, object[]> unstyledFonts =
+         new Dictionary<Label, object[]> ();
 
       public ThrustSummaryToolTip ()
       {
@@ -41,8 +61,8 @@
       public  FontSettings FontSettings
       {
          get { return fontSettings; }
-         // Assigning null stores it but leaves fonts applied earlier on the labels, because every
-         // per-label call is then skipped.
+         // Assigning null takes the settings away again: every styled label gets back the font it
+         // had before the first settings arrived.
          set 
          { 
                fontSettings = value;
@@ -68,13 +88,9 @@
           set
           {
              this.TrueTotalThrustValue.Content = value;
-             // Reads the property, which returns the same field; a new FontFamily is built from
-             // the stored family name on every assignment.
-             if ( FontSettings != null )
-             {
-                 TrueTotalThrustValue.FontSize = FontSettings.FontSize;
-                 TrueTotalThrustValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-             }
+             // Applied again with each value, so that a settings object changed after it was
+             // assigned still takes effect here.
+             ApplyFontSettings(TrueTotalThrustValue);
           }
       }
 
@@ -83,11 +99,7 @@
          set
          {
             this.PorePressureThrustValue.Content = value;
-            if ( FontSettings != null )
-            {
-                 PorePressureThrustValue.FontSize = FontSettings.FontSize;
-                 PorePressureThrustValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-            }
+            ApplyFontSettings(PorePressureThrustValue);
          }
       }	
 
@@ -96,11 +108,7 @@
          set
          {
             this.TrueEffectiveThrustValue.Content = value;
-            if ( FontSettings != null )
-            {
-                 TrueEffectiveThrustValue.FontSize = FontSettings.FontSize;
-                 TrueEffectiveThrustValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-            }
+            ApplyFontSettings(TrueEffectiveThrustValue);
          }
       }	
 
@@ -109,11 +117,7 @@
          set
          {
             this.MinimumAllowableThrustValue.Content = value;
-            if ( FontSettings != null )
-            {
-                 MinimumAllowableThrustValue.FontSize = FontSettings.FontSize;
-                 MinimumAllowableThrustValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-            }
+            ApplyFontSettings(MinimumAllowableThrustValue);
          }
       }
 
@@ -122,11 +126,7 @@
          set
          {
             this.MaximumAllowableThrustValue.Content = value;
-            if ( FontSettings != null )
-            {
-                 MaximumAllowableThrustValue.FontSize = FontSettings.FontSize;
-                 MaximumAllowableThrustValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-            }
+            ApplyFontSettings(MaximumAllowableThrustValue);
          }
       }
 
@@ -135,11 +135,7 @@
          set
          {
             this.MaximumAllowableThrustPercentageValue.Content = value;
-            if ( FontSettings != null )
-            {
-                 MaximumAllowableThrustPercentageValue.FontSize = FontSettings.FontSize;
-                 MaximumAllowableThrustPercentageValue.FontFamily = new FontFamily(FontSettings.FontFamily);
-            }
+            ApplyFontSettings(MaximumAllowableThrustPercentageValue);
          }
       }
 
@@ -165,14 +161,65 @@
       }
 
       /// <summary>
-      /// The stored settings only gate the call, since FontManager.ApplyFontForResultsGrid receives
-      /// just the label and not fontSettings.
+      /// FontManager.ApplyFontForResultsGrid receives just the label, so the size and family of
+      /// the stored settings are set after it. Without settings the label gets its own font back.
       /// </summary>
       private void ApplyFontSettings(Label label )
       {
          if ( fontSettings != null )
          {
+            RememberFont(label);
             FontManager.ApplyFontForResultsGrid(label);
-         }
+            label.FontSize = fontSettings.FontSize;
+            label.FontFamily = new FontFamily(fontSettings.FontFamily);
+         }
+         else
+         {
+            RestoreFont(label);
+         }
+      }
+
+      /// <summary>
+      /// Only the first call for a label records anything; later ones would see a styled font.
+      /// </summary>
+      private void RememberFont(Label label)
+      {
+         if ( unstyledFonts.ContainsKey(label) )
+         {
+            return;
+         }
+
+         object[] values = new object[fontProperties.Length];
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            values[i] = label.ReadLocalValue(fontProperties[i]);
+         }
+         unstyledFonts.Add(label, values);
+      }
+
+      /// <summary>
+      /// Does nothing for a label that was never styled. A property that had no local value is
+      /// cleared, so that it is inherited or defaulted again.
+      /// </summary>
+      private void RestoreFont(Label label)
+      {
+         object[] values;
+         if ( !unstyledFonts.TryGetValue(label, out values) )
+         {
+            return;
+         }
+
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            if ( values[i] == System.Windows.DependencyProperty.UnsetValue )
+            {
+               label.ClearValue(fontProperties[i]);
+            }
+            else
+            {
+               label.SetValue(fontProperties[i], values[i]);
+            }
+         }
+         unstyledFonts.Remove(label);
       }
    }
